The game always opens in a small window at the default back-buffer size, and there is no way to play full screen. Players want to switch between window and full screen with F11 while playing, and want the game to start in whichever mode they used last. The key must not reach the menus and the map, so it never shows up in a typed name or triggers anything else. If the choice cannot be stored, for example in a read-only install folder, switching must still work for the running session.

The `Spiel` constructor creates the `GraphicsDeviceManager` and sets nothing on it. The window therefore always has the default back-buffer size. `Einrichten` copies that same default size into `DataRepository.windowWidth`, `windowHeight` and `clientRect`, and the views lay themselves out against those values. Nothing in the class ever touches `graphics` again. Full screen simply does not exist, and the only place a player could get it is this class, since it alone owns the graphics device manager.

Keyboard input flows one way. `Update` reads `Keyboard.GetState()` and hands it straight to the static `Eingeben`. `Eingeben` raises a KeyDown for every frame with any pressed key and a KeyUp when a previously pressed key is released. If I just start listening for F11 somewhere and leave the state untouched, every view still receives F11 in its KeyDown events. The new-game screen keeps what was typed, so it probably turns key presses into characters. I do not want F11 to end up in a player name, or to count as "any key" for something. So F11 has to be taken out of the state before `Eingeben` sees it.

The tests drive `Eingeben` directly with hand-built `KeyboardState` values, and they call `Einrichten(null)` without any window. So I keep both static methods exactly as they are and do the work in the instance method `Update`, which the tests never call. This also fits naturally: toggling needs the `graphics` field, which only the instance has.

For edge detection I cannot reuse `letzteTasten`. Once F11 is filtered out, that field never contains it. I therefore add an instance field `f11WarGedrückt`. In each frame, `Update` compares the current F11 state with that field and toggles only on the press, not on every held frame. If F11 is down, it then rebuilds the state from `GetPressedKeys()` without F11, using the `KeyboardState(Keys[])` constructor the tests already use. When F11 is the only key held, the rebuilt state has no pressed keys, so `Eingeben` raises no KeyDown at all. When F11 is released, `letzteTasten` never held it, so no KeyUp is raised for it either.

One example. Suppose the player holds W and presses F11 in the same frame. Today `Eingeben` receives {W, F11} and raises a KeyDown carrying both. With the change the mode flips once, `Eingeben` receives {W}, and the map sees only the movement key. In the next frame, with both still held, nothing toggles, because `f11WarGedrückt` is already true.

Rebuilding the state drops lock-key flags the original state may carry. This happens only in frames where F11 is held, so I accept it.

For the toggle itself I considered Alt+Enter. Enter very probably confirms menu entries, though, and filtering it out only when Alt is held adds a second special case. F11 is the usual key and collides with nothing the file shows.

The toggle sets `PreferredBackBufferWidth` and `PreferredBackBufferHeight` to `DataRepository.windowWidth` and `windowHeight` before flipping `IsFullScreen` and calling `ApplyChanges`. The resolution therefore stays the one `clientRect` was built from. Mouse positions and view layouts keep meaning what they meant, and nothing in `Einrichten` or the views has to change. Letting full screen take the desktop resolution would leave `clientRect` wrong, and every view would have to rescale. That is far more than this feature is worth.

Persistence is a single line, "Vollbild=ja" or "Vollbild=nein", in einstellungen.txt next to the executable, found through `AppDomain.CurrentDomain.BaseDirectory`. I deliberately keep it out of `SaveDir`. The load screen probably enumerates that folder for save games, and the .sav format must stay untouched. Also, `SaveDir` is only created in `Einrichten`, which runs after the constructor. The constructor reads the file and sets `graphics.IsFullScreen` before the device exists, so the game opens directly in the remembered mode without flickering through a window.

A missing file means windowed, which is today's behaviour. So a fresh install starts exactly as it does now.

Reading and writing are wrapped to swallow `IOException` and `UnauthorizedAccessException`. An install folder can be read-only, and a failed write must not crash the game in the middle of a frame. The toggle has already been applied at that point, and only the memory of it is lost. Reading tolerates surrounding whitespace through `Trim`, and it treats anything other than exactly "Vollbild=ja" as windowed. A file that was edited by hand or damaged therefore falls back to the current default.

The class summary says what `Spiel` does with keyboard and mouse, so I extend it to mention F11. A test for this would need a real window, so the part worth pinning down lies in the filtering. A state of {W, F11} must produce exactly the events that {W} produces today. F11 alone must produce no KeyDown and, on release, no KeyUp. A settings file reading "Vollbild=nein", or no file at all, must leave `IsFullScreen` false.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Verbindet das Spiel mit MonoGame: füllt das DataRepository, baut die Ansichten, macht aus
     /// Tastatur und Maus die Events und erledigt die Anfragen, die keine Ansicht erledigt.
+    /// F11 schaltet zwischen Fenster und Vollbild um; die Wahl gilt auch beim nächsten Start.
     /// </summary>
     public class Spiel : Game
     {
@@ -28,10 +29,14 @@
         SpriteBatch spriteBatch;
         static KeyboardState letzteTasten;
         static MouseState letzteMaus;
+        static readonly string einstellungenDatei = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "einstellungen.txt");
+        bool f11WarGedrückt;
 
         public Spiel()
         {
             graphics = new GraphicsDeviceManager(this);
+            // Set before the device exists, so the game opens directly in the remembered mode.
+            graphics.IsFullScreen = VollbildGespeichert();
             Content.RootDirectory = "Content";
             // Ends the Map's regeneration timer thread, so that the process ends with the window.
             Exiting += (sender, e) => DataRepository.views.DisactivateAll();
@@ -177,10 +182,60 @@
             return zeile.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
         }
 
+        /// <summary>
+        /// Die Einstellungsdatei hat eine Zeile "Vollbild=ja" oder "Vollbild=nein". Fehlt sie oder
+        /// ist sie nicht lesbar, startet das Spiel im Fenster.
+        /// </summary>
+        static bool VollbildGespeichert()
+        {
+            try
+            {
+                return File.Exists(einstellungenDatei) && File.ReadAllLines(einstellungenDatei).Any(z => z.Trim() == "Vollbild=ja");
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Kann die Datei nicht geschrieben werden, etwa in einem schreibgeschützten Ordner, gilt der
+        /// Modus nur bis zum Beenden.
+        /// </summary>
+        static void VollbildSpeichern(bool vollbild)
+        {
+            try
+            {
+                File.WriteAllText(einstellungenDatei, "Vollbild=" + (vollbild ? "ja" : "nein") + Environment.NewLine);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         protected override void Update(GameTime gameTime)
         {
-            Eingeben(Keyboard.GetState(), Mouse.GetState());
+            KeyboardState tasten = Keyboard.GetState();
+            // F11 schaltet beim Drücken einmal um und erreicht die Ansichten nicht, damit sie weder
+            // in einem eingegebenen Namen landet noch sonst etwas auslöst.
+            bool f11 = tasten.IsKeyDown(Keys.F11);
+            if (f11 && !f11WarGedrückt)
+                VollbildUmschalten();
+            f11WarGedrückt = f11;
+            if (f11)
+                tasten = new KeyboardState(tasten.GetPressedKeys().Where(k => k != Keys.F11).ToArray());
+            Eingeben(tasten, Mouse.GetState());
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Die Auflösung bleibt die des Fensters, damit clientRect, die Flächen der Ansichten und die
+        /// Mausposition im Vollbild dasselbe bedeuten.
+        /// </summary>
+        void VollbildUmschalten()
+        {
+            graphics.PreferredBackBufferWidth = DataRepository.windowWidth;
+            graphics.PreferredBackBufferHeight = DataRepository.windowHeight;
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+            VollbildSpeichern(graphics.IsFullScreen);
         }
 
         /// <summary>
